Lantern support in the inventory slots can be switched on but never off again. Once the slot patches are applied they stay for the rest of the session, and applying again does nothing, so the plugin cannot take the behaviour back when the option is disabled or the plugin shuts down. A way to undo the patching cleanly is wanted, so that it can also be re-applied later.

Right now `Apply` looks up `IsCharm`, `SlotFor`, `IsKey` and `Fits` on `SeneaLUI.Inv.Slots`. If all four exist, it attaches the four postfixes and sets `_ready`. After that the class keeps nothing except the flag. It forgets the originals it patched and the `Harmony` instance it used. `Apply` returns early whenever `_ready` is already true. Once the lantern has been steered into the charm or key slot, nothing can steer it back out, and a second `Apply` is silently ignored. The plugin checks `Ready` right after `Apply` and bails out if it is false. So the flag is the program's single view of whether lantern support is active, and it can only go from false to true.

I want a `Remove` counterpart that mirrors `Apply`. To do that, `Apply` has to remember what it patched. I store the `Harmony` owner and the four original methods in static fields at the moment `_ready` becomes true. I type the methods as `System.Reflection.MethodBase`, fully qualified, so the file needs no new import. `harmony.Patch` already accepts them as method bases, so whatever `Mods.Method` returns assigns cleanly. `Remove` then calls `Unpatch(original, patchMethod)` for each pair, clears the stored references and sets `_ready` back to false. That way `Ready` keeps meaning "the patches are in place now", and `Apply` can run again afterwards.

Harmony also offers to unpatch by patch type and owner id. Going that way would strip every postfix this plugin's `Harmony` has on those methods, not only ours. I prefer naming our own postfix methods exactly through `AccessTools.Method` with the same `nameof` values that `Apply` uses. Each name occurs once in the class, so the lookup is unambiguous. I also keep `Remove` parameterless. Passing a different `Harmony` than the one used in `Apply` would be a mistake, and the stored owner rules it out.

On edge cases, `Remove` returns at once if `_ready` is false or no owner is stored. Calling it before `Apply`, after a failed `Apply` where a method was missing, or twice in a row is therefore harmless. The all-or-nothing promise carries over: `Remove` undoes all four patches or, when nothing was applied, none. Take the sequence Apply, Remove, Apply. Today the only possible outcome is Apply followed by a no-op, with `Ready` true throughout. With the change, `Ready` reads true, then false, then true, and the postfixes are attached again the second time. The header comment promises that `Ready` reports whether patching happened, so I reword it to say it reports whether the patches are currently in place. The existing callers keep working unchanged: `Apply` and the postfix names are untouched.

A test should pin down three things. First, `Ready` flips back to false after `Remove`. Second, `IsCharm` on a lantern returns the original result again while the charm option is chosen. Third, a second `Apply` restores the lantern behaviour.

@@ -1,7 +1,8 @@
 /*
  * Patches the inventory slot class's four item checks so that a lantern is accepted as a charm or
  * as a key, depending on which option WispSlot reports as chosen. Apply patches all four methods
- * or none of them, and Ready tells callers whether the patching happened.
+ * or none of them, Remove takes all four patches off again, and Ready tells callers whether the
+ * patches are currently in place.
  */
 using HarmonyLib;
 
@@ -16,6 +17,11 @@
     internal static class CountLanternAsCharm
     {
         private static bool _ready;
+        private static Harmony _owner;
+        private static System.Reflection.MethodBase _isCharm;
+        private static System.Reflection.MethodBase _slotFor;
+        private static System.Reflection.MethodBase _isKey;
+        private static System.Reflection.MethodBase _fits;
 
 
         public static bool Ready
@@ -38,7 +44,26 @@
             harmony.Patch(slotFor, postfix: new HarmonyMethod(typeof(CountLanternAsCharm), nameof(Slot)));
             harmony.Patch(isKey, postfix: new HarmonyMethod(typeof(CountLanternAsCharm), nameof(AsKey)));
             harmony.Patch(fits, postfix: new HarmonyMethod(typeof(CountLanternAsCharm), nameof(Fits)));
+            _owner = harmony;
+            _isCharm = isCharm;
+            _slotFor = slotFor;
+            _isKey = isKey;
+            _fits = fits;
             _ready = true;
+        }
+
+        // Undoes Apply: takes the four postfixes off again so Apply can run afresh later.
+        public static void Remove()
+        {
+            if (!_ready || _owner == null) return;
+
+            _owner.Unpatch(_isCharm, AccessTools.Method(typeof(CountLanternAsCharm), nameof(Postfix)));
+            _owner.Unpatch(_slotFor, AccessTools.Method(typeof(CountLanternAsCharm), nameof(Slot)));
+            _owner.Unpatch(_isKey, AccessTools.Method(typeof(CountLanternAsCharm), nameof(AsKey)));
+            _owner.Unpatch(_fits, AccessTools.Method(typeof(CountLanternAsCharm), nameof(Fits)));
+            _owner = null;
+            _isCharm = _slotFor = _isKey = _fits = null;
+            _ready = false;
         }
 
         // Only ever turns a refusal into a fit, and only for a lantern.
